When a type's full name is resolved for a property, the project's default namespace is swapped for the "[Namespace]" placeholder wherever its text happens to occur. With default namespace "Sample.App", a type "Sample.Application.Order" comes back as "[Namespace]lication.Order", which names nothing. A project whose default namespace is empty or not set makes the same step throw instead of returning a name.

Only the real default namespace should become the placeholder, and types from other namespaces should keep their names. A project without a default namespace should still get a usable name, with "String" when nothing was resolved. All other results stay as they are.

The end of GetResolvedClrFullTypeName handles the types that have no short runtime name. It asks the project-aware overload for a name, supplies a fallback if that name is null or empty, and, when there is a project, calls ftn.Replace with the project's DefaultNamespace and "[Namespace]". That last call treats a namespace as plain text, and both problems come from there.

The first problem is partial matches. With default namespace "Sample.App", "Sample.App.Order" correctly becomes "[Namespace].Order". But "Sample.Application.Order" begins with the same ten characters, so today it becomes "[Namespace]lication.Order". It also goes wrong on the left side: with default namespace "App", the name "MyApp.Order" becomes "My[Namespace].Order", and "Other.App.Order" becomes "Other.[Namespace].Order". None of those types is in the default namespace, and whoever expands the placeholder later has no way to tell.

The second problem is a project without a default namespace. string.Replace throws ArgumentNullException when the text to find is null and ArgumentException when it is empty, so even a perfectly good name such as "Other.Order" never gets returned. If the resolved name is missing too, the fallback copies the missing namespace into ftn. With a null namespace that means calling Replace on null, which is a NullReferenceException. Whether a loaded project can really have an empty DefaultNamespace depends on how the project validates it, which still has to be checked, but this code should not depend on the answer.

What counts as a real occurrence needs a precise rule. The text has to end where an identifier ends, so the next character must not be a word character; a dot, a comma, a closing bracket or the end of the string are all fine. It also has to begin a name, so the character before it must be neither a word character nor a dot. The dot matters only on the left: after the namespace it leads to the type name, before it it means we are deep inside some other namespace.

The cheapest alternative would be a StartsWith test on the namespace plus a dot. I don't want that, because the present code replaces every occurrence, and a name can carry the namespace more than once or away from the start. "List<Sample.App.Order>" gives "List<[Namespace].Order>" today, and "Sample.App.Order, Sample.App" has both parts replaced. Those results are right and have to survive, and a prefix test would also miss the fallback case where the name is exactly the namespace.

A hand-written IndexOf loop could do it, but it needs index bookkeeping for what is really one pattern. A regular expression with a negative lookbehind for a word character or dot and a negative lookahead for a word character states the rule directly. The namespace goes through Regex.Escape, since its dots would otherwise match any character. The placeholder contains no dollar sign, so it is safe as a replacement string, and matching stays case-sensitive as it is with Replace. This needs the System.Text.RegularExpressions import.

For the missing namespace I read DefaultNamespace once into a local that stays null when there is no project. The fallback then has a single question: is there a namespace to fall back to? If so, ftn takes it and the next step turns it into "[Namespace]", exactly as now. If not, ftn becomes "String", which is already the answer without a project, so extending it to a project with no namespace invents no new convention. The replacement itself returns the name untouched when the namespace is null or empty.

Tracing the examples: with "Sample.App", "Sample.Application.Order" is followed by "l" at the candidate match, so the lookahead rejects it and the name comes back whole. "Sample.App.Order" is followed by a dot and still gives "[Namespace].Order". With an empty default namespace, "Other.Order" gives "Other.Order" rather than an ArgumentException, and an empty resolved name gives "String". Without a project the local is null, so the resolved name or "String" is returned as before.

Callers do notice the corrected names. DirectoryUser is not one of them: it compares the result of the project-aware overload with a type name for equality. A comparison against a properly formed placeholder name or a plain name keeps working; only something matching a mangled string such as "[Namespace]lication.Order" would differ, and I doubt anything does that on purpose. The signature stays the same, and I describe the placeholder rule in the method's remarks because the result depends on it.

Tests should pin both sides of the boundary: "Sample.Application.Order" and "MyApp.Order" kept, "Other.App.Order" kept under "App", and "Sample.App.Order" replaced. They should also cover a generic argument, a name with two real occurrences, and a resolved name equal to the namespace. Then come null and empty default namespaces, each with and without a resolved name, and the case with no project, which should be unchanged.

@@ -4,7 +4,8 @@
  * deep copy of the assigned user type's element over the property's own element. SetUserType
  * installs that copy and then re-runs LoadTypeName on it, so a user type can override both the
  * declared type name and the attributes. The two resolver methods turn CLR full type names into
- * short runtime names, and the second one also looks at the property's UIType.
+ * short runtime names, and the second one also looks at the property's UIType. For other types
+ * the second one writes the project's default namespace, if there is one, as a placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GalreTo.Runtime.UI;
 
 namespace GalreTo.Model
@@ -282,6 +284,10 @@
 		/// </summary>
 		/// <param name="p">The property.</param>
 		/// <returns>The name of the resolved CodeFluent type.</returns>
+		/// <remarks>
+		/// In a name that has no short form, the project's default namespace is written as
+		/// "[Namespace]". Other namespaces that merely contain the same text are kept.
+		/// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetResolvedClrFullTypeName(IPartTypedObject p)
         {
@@ -425,25 +431,38 @@
                 }
             }
 
-            // An empty or null resolved name falls back to "String" when there is no project.
-            // Otherwise it falls back to the project's default namespace, which the next step
-            // turns into "[Namespace]".
+            // Stays null when there is no project. A project may also have no default namespace.
+            string defaultNamespace = null;
+            if (((IProjectNode)p).Project != null)
+            {
+                defaultNamespace = ((IProjectNode)p).Project.DefaultNamespace;
+            }
+
+            // An empty or null resolved name falls back to the default namespace, which the next
+            // step turns into "[Namespace]". Without a default namespace it falls back to "String".
             string ftn = GetResolvedClrFullTypeName(((IProjectNode)p).Project, p);
             if (string.IsNullOrEmpty(ftn))
             {
-                if (((IProjectNode)p).Project == null)
-                    ftn = "String";
-                else
-                    ftn = ((IProjectNode)p).Project.DefaultNamespace;
-            }
-
-            // Every occurrence of the default namespace is replaced with a placeholder. For
-            // example, with default namespace "Sample.App", the name "Sample.App.Order" becomes
-            // "[Namespace].Order".
-            if (((IProjectNode)p).Project != null)
-                return ftn.Replace(((IProjectNode)p).Project.DefaultNamespace, "[Namespace]");
-
-            return ftn;
+                ftn = string.IsNullOrEmpty(defaultNamespace) ? "String" : defaultNamespace;
+            }
+
+            return ReplaceDefaultNamespace(ftn, defaultNamespace);
+        }
+
+        /// <summary>
+        /// Replaces every whole occurrence of the default namespace with "[Namespace]". For
+        /// example, with default namespace "Sample.App", the name "Sample.App.Order" becomes
+        /// "[Namespace].Order", and "Sample.Application.Order" is returned unchanged.
+        /// </summary>
+        private static string ReplaceDefaultNamespace(string typeName, string defaultNamespace)
+        {
+            if (string.IsNullOrEmpty(defaultNamespace))
+                return typeName;
+
+            // A dot or word character before the match, or a word character after it, means that
+            // the text belongs to another namespace or to a longer identifier.
+            string pattern = @"(?<![\w.])" + Regex.Escape(defaultNamespace) + @"(?!\w)";
+            return Regex.Replace(typeName, pattern, "[Namespace]");
         }
 
         /// <summary>
